A slot has one on/off flag, and every rule that wants the slot closed writes to it. When two rules close the same slot and one later lets go, the slot opens although the other rule still needs it closed, and nothing records why it was closed.

Let rules close a slot for a named, non-empty reason and withdraw only that reason. The slot opens once no reason is left, and the current reasons can be read. Copies of a slot keep them. Directly assigning the flag must work as today, with true overriding all reasons. Reasons need not be saved.

IsEnabled is a plain boolean over `_isEnabled`, which starts as true. The setter stores whatever it is given and notifies. The comment above it says that rules disable slots, with the CPU slot of a fixed CPU as an example, so the intended writers are rules, and there can be more than one of them. A single boolean keeps only the last write. It cannot tell "nobody objects" from "the last rule to speak does not object".

Take a slot that two rules close, one for "fixed CPU" and one for "redundant rack". Today both assign false, and IsEnabled reads false. When the second condition goes away, that rule assigns true, and IsEnabled reads true while the CPU is still fixed. A user can then plug an article into a slot that a rule still forbids. The rules could avoid this only by knowing about each other, and the slot is the natural place to hold that knowledge instead.

I want the slot to keep a list of reasons beside the existing flag and to call itself enabled only when the flag is true and the list is empty. A rule calls DisableFor with its reason and later EnableFor with the same reason. In the example, the two DisableFor calls leave two reasons and IsEnabled false. EnableFor("redundant rack") leaves one reason and IsEnabled still false. EnableFor("fixed CPU") empties the list, and IsEnabled reads true. A bare counter would be smaller, but a rule that runs twice would count twice and then release once, and the counter could not say who is holding the slot. With names, a repeated DisableFor simply returns.

Existing code that assigns IsEnabled must see no difference. Assigning true must read back as true, so the setter clears the reasons in that case; otherwise an assignment could silently have no effect. Assigning false sets the flag and leaves the reasons alone, which means a slot closed directly stays closed after the last reason is withdrawn. That seems right to me: whoever closed it directly has not reopened it. The setter also keeps notifying on every assignment, even when the value does not change, because listeners may depend on that.

The two new methods can be stricter about notification, since nobody uses them yet. They take the value before touching the list and notify only if the combined value differs afterwards. In the example, that gives one notification when the first reason arrives, none for the second reason or for the first withdrawal, and one when the last reason goes. Withdrawing a reason that is not held changes nothing and stays silent, so a rule may withdraw without first checking. DisableFor rejects a null or empty reason with an ArgumentException, because a reason without a name could neither be explained to a user nor sensibly matched later.

Clone needs care. It creates a slot from the name and position and then calls CopyPropertiesTo, which probably goes through the properties marked Persistent. IsEnabled would then arrive in the copy as the combined value. For a slot held by "fixed CPU", the copy would get a plain false and no reasons, and EnableFor("fixed CPU") could never open it. So when reasons exist, I set the copy's own flag from the original's flag and add the reasons to the copy's own list. When there are none, Clone does exactly what it does today. I write the field rather than the property here, because the setter would clear the reasons or raise a notification for a value that reads the same.

I do not want to touch what is saved. IsEnabled stays the Persistent property and yields the combined value, so a held slot is stored as disabled, just as a rule assigning false leads to today. The reasons live in memory only. After loading, such a slot is simply disabled, withdrawing a reason does not open it, and assigning true does. The comment on the property should say so, since a rule author would otherwise be surprised. Something that restores old values after a notification, such as an undo, probably assigns IsEnabled and so follows the direct-assignment rules; that still has to be checked.

For reading the reasons, I prefer a method that returns a snapshot array to a property over the live list. Callers can then withdraw reasons while looping over the result, and they cannot alter the list behind the notification. A method also stays out of any code that walks the properties of a slot. The slots that the factories create with `new Slot()` begin with an empty list and read as enabled, as they do now.

Tests should pin down the two-reason sequence with its notifications, a repeated DisableFor followed by one EnableFor, and an unknown reason being ignored. They should also cover true clearing all reasons, and a direct false outliving the last withdrawal. For Clone, a test should check that withdrawing the reason on the copy opens the copy and leaves the original closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Cyravex.Business.SelectionTool.Model
@@ -14,6 +15,7 @@
         private int _slotPositionInRack;
         private bool _visible;
         private bool _isEnabled = true;
+        private readonly List<string> _disableReasons = new List<string>();
 
         public Slot()
         {
@@ -52,15 +54,64 @@
             }
         }
 
-        /// <summary>Whether an article may be plugged into the slot (rules disable e.g. the CPU slot of a fixed CPU).</summary>
+        /// <summary>
+        /// Whether an article may be plugged into the slot (rules disable e.g. the CPU slot of a fixed CPU).
+        /// False while any reason given to <see cref="DisableFor"/> is held. Assigning true drops all reasons;
+        /// assigning false disables the slot until true is assigned. Only this value is persisted, not the reasons.
+        /// </summary>
         [Persistent]
         public bool IsEnabled
         {
-            get { return _isEnabled; }
+            get { return _isEnabled && _disableReasons.Count == 0; }
             set
             {
-                var oldValue = _isEnabled;
+                var oldValue = IsEnabled;
                 _isEnabled = value;
+                if (value)
+                {
+                    _disableReasons.Clear();
+                }
+
+                NotifyPropertyChanged(() => IsEnabled, oldValue);
+            }
+        }
+
+        /// <summary>Disables the slot until the same reason is withdrawn with <see cref="EnableFor"/>.</summary>
+        public void DisableFor(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A reason is required to disable a slot.", nameof(reason));
+            }
+
+            if (_disableReasons.Contains(reason))
+            {
+                return;
+            }
+
+            var oldValue = IsEnabled;
+            _disableReasons.Add(reason);
+            NotifyIfEnabledChanged(oldValue);
+        }
+
+        /// <summary>Withdraws a reason; the slot stays disabled while other reasons are held.</summary>
+        public void EnableFor(string reason)
+        {
+            var oldValue = IsEnabled;
+            _disableReasons.Remove(reason);
+            NotifyIfEnabledChanged(oldValue);
+        }
+
+        /// <summary>Returns a snapshot of the reasons currently held, oldest first.</summary>
+        public string[] GetDisableReasons()
+        {
+            return _disableReasons.ToArray();
+        }
+
+        private void NotifyIfEnabledChanged(bool oldValue)
+        {
+            if (IsEnabled != oldValue)
+            {
                 NotifyPropertyChanged(() => IsEnabled, oldValue);
             }
         }
@@ -69,6 +120,13 @@
         {
             var clone = SolutionFactory.CreateSlot(Name, SlotPositionInRack);
             CopyPropertiesTo(clone);
+            if (_disableReasons.Count > 0)
+            {
+                // IsEnabled is the combined value; the clone needs the flag and the reasons separately.
+                clone._isEnabled = _isEnabled;
+                clone._disableReasons.AddRange(_disableReasons);
+            }
+
             return clone;
         }
 
